When committed bulk edits move several audio input channels at once, each channel's active flag is checked before the later channels have left their old slots. A channel that takes over a slot another channel gives up in the same commit can therefore end up inactive, depending only on channel order. Committing should judge the active flags against the final slot layout, and a channel being switched off should release its slot before any channel is switched on. Slots and flags that fail validation must still be refused. Listeners may see change notifications in a different order, which is acceptable.

For the slots and active flags, the handler walks the channels once and finishes those of each one before it looks at the next. For a channel with a pending slot it remembers the pending active flag, forces the current flag to false, takes the new slot if that validates, puts the pending flag back, and then validates and applies the flag. All of that happens inside a single loop iteration, so when channel 0's flag is checked, channel 1 has not been touched and still has its old slot and its old active state.

That matters because the flag check is almost certainly about slot clashes between active channels. The comments point that way: the flag is turned off "to avoid validation error when anet slot updated". I infer that ValidateData on the active flag refuses a channel whose slot is already held by another active channel. The rule itself lives elsewhere and should be confirmed there, but the ordering problem can be read straight from the loop.

Take two active channels, channel 0 on slot 16 and channel 1 on slot 17, with pending slots 17 and 18. Under the present loop channel 0 goes off, moves to 17, gets its pending flag back as true, and is validated while channel 1 is still active on 17. If that clash is refused, the assignment is skipped and channel 0 keeps the false that was meant to be temporary. Channel 1 then moves to 18 and comes back on. The final layout has no conflict at all, yet channel 0 is off.

Shift the same pair the other way, from 16 and 17 to 15 and 16, and nothing goes wrong, because channel 0 vacates 16 before channel 1 arrives. So the outcome depends on the direction of the move. The header says a base slot is spread to every channel's Anet slot, which makes a shift of the whole row an ordinary request and not a corner case. A swap of two channels is worse, since one of them always arrives while the other is still in place.

There is a second form of the same fault that involves no second move. Suppose channel 0 is to move to slot 20, and channel 2 sits active on 20 with a pending flag of false. Today channel 0's flag is checked before channel 2's flag is applied, so the slot still looks taken. Settling the slots first does not cure this by itself; the channels being switched off also have to be handled ahead of those being switched on.

My plan is to split the loop into three passes. The first notes which channels have a slot change pending, stores the active state each one wants, and turns those channels off. The second applies the slots, hands back the wanted flags, and applies the flag of any channel that wants to be off. The third applies the flags of the channels that want to be on. By then every slot is settled and every departing channel has had its chance to leave.

With the first example, both channels are off before either slot changes. Channel 0 takes 17 and channel 1 takes 18 if those slots validate, both pending flags return to true, and the third pass checks them against 17 and 18 with nobody left behind on an old slot. In the second example channel 2 goes off during the second pass, so channel 0 is checked in the third pass when 20 is free. Neither result depends on which channel has the lower index.

I considered walking the channels backwards when slots move up. That handles a uniform shift but not a swap, and it needs a direction that individually edited channels do not have. Repeating the flag check until nothing changes would probably converge, but it hides the ordering issue and makes the end of the loop hard to reason about. Detecting clashes here is also unattractive, because it would duplicate a rule that ValidateData already seems to own.

The bookkeeping is two bool arrays sized from ChannelCt. I want to record which channels are moving in the first pass instead of asking IsChangePending again later, because I cannot assume that answer survives the writes in between. The wanted flag has to be captured before the current flag is forced to false, just as the present code does, and handed back only to channels that were moved. Channels without a slot change keep their own pending flag untouched.

Refusals keep their meaning. A slot that fails ValidateData leaves the current slot alone, and the channel still gets its wanted flag back. It may then find that another channel has moved onto the slot it failed to leave. In that case the third pass goes in channel order, so the lower channel is checked first and the other is probably refused. That is a real conflict in the final layout, and leaving one channel off is the right answer to it.

Applying a flag now happens in two places, so I put it in a small helper that takes the channel and the wanted state. It does nothing when the pending flag asks for the other state; otherwise it validates and assigns from PendingValue, not BulkValue, for the reason the present comment gives. Validation still guards switching off as well as switching on, so a channel that could not be switched off before is not forced off now.

What observers can notice is the sequence. All moving channels go off before the first slot changes, and they come back on only after the last one has. Handlers on those items will probably see a batch of off notifications, then the slot changes, then the on notifications, where today these are interleaved per channel. The moment during which a moving channel is off also grows a little. The stereo link pass still follows afterwards, so it works from flags that reflect the final layout, and the comments describing the order need to say so.

A test should pin down the upward shift from 16 and 17 to 17 and 18, the swap of 16 and 17, and the takeover of slot 20 from a channel being switched off, expecting each wanted flag to be honoured. It should also cover a refused slot, checking that the old slot stays and the wanted flag is still considered, and two channels that truly want the same slot, where both must not end up active. The downward shift is worth keeping as a case that already works.

@@ -2,9 +2,12 @@
  * Applies a device's committed bulk edits to its audio input data when the item named
  * CommitChanges changes. Initialize registers dev_CommitChanges as the current-value handler for
  * that item. The handler runs only while AllowUserChangeProcessing is false, and it works in a
- * fixed order. First the base slot is applied and spread to every channel's Anet slot. Then each
- * channel's Anet slot and active flag are applied. A final pass sets or clears each stereo link
- * flag from the settled slots and flags.
+ * fixed order. First the base slot is applied and spread to every channel's Anet slot. Then every
+ * channel with a pending Anet slot is switched off, and the slots are applied while those channels
+ * are off. Channels that are to be inactive are applied next to their slots, and channels that are
+ * to be active only after all slots are settled, so the order of the channels does not decide who
+ * may take over a slot. A final pass sets or clears each stereo link flag from the settled slots
+ * and flags.
  */
 using System.Timers;
 using Pro64ANetUtil;
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// Handles device manager update of device data changes.
+        /// No channel is switched on until all channel slots are settled, so a channel may take
+        /// over a slot that another channel gives up in the same commit.
         /// </summary>
         /// <param name="di">The di.</param>
         /// <param name="e">The <see cref="Pro64ANetUtil.IDataItemChangeEventArgs"/> instance containing the event data.</param>
@@ -59,21 +64,35 @@
                 
                     //process these second, than check for audio out
                     {
-                        // The loop is bounded by ChannelCt rather than by the size of Channels, so
-                        // Channels must hold at least ChannelCt entries.
-                        for (int i = 0; i < dev.AudioInput.ChannelCt.CurrentValue; i++)
+                        // The passes are bounded by ChannelCt rather than by the size of Channels,
+                        // so Channels must hold at least ChannelCt entries.
+                        var slotMoving = new bool[dev.AudioInput.ChannelCt.CurrentValue];
+                        var activeWanted = new bool[slotMoving.Length];
+
+                        //switch off every channel whose slot is about to change, so that none of
+                        //them is still active on its old slot when another channel is checked.
+                        for (int i = 0; i < slotMoving.Length; i++)
                         {
                             var dat = (AudioInputChanData)dev.AudioInput.Channels[i];
 
-                            //do anet slot first. active flag checked when anet slot processed.
                             if (dat.AnetSlot.IsChangePending)
                             {
+                                slotMoving[i] = true;
                                 //preserve active flag for validation of anet data
-                                bool bl = dat.ActiveFlag.PendingValue;
+                                activeWanted[i] = dat.ActiveFlag.PendingValue;
                                 //temporarily turn off active flag to avoid validation error when anet
                                 //slot updated.
                                 dat.ActiveFlag.CurrentValue = false;
+                            }
+                        }
 
+                        //settle the slots while all the moving channels are off.
+                        for (int i = 0; i < slotMoving.Length; i++)
+                        {
+                            var dat = (AudioInputChanData)dev.AudioInput.Channels[i];
+
+                            if (slotMoving[i])
+                            {
                                 // If the slot fails validation, its current value is kept, and the
                                 // active flag is still restored before its own check.
                                 if (dat.AnetSlot.ValidateData())
@@ -82,15 +101,20 @@
                                 }
 
                                 //reset active flag then continue to active flag clean up
-                                dat.ActiveFlag.PendingValue = bl;
+                                dat.ActiveFlag.PendingValue = activeWanted[i];
                             }
                                     
-                            // The active flag is applied from PendingValue, not BulkValue, and
-                            // only when it validates.
-                            if (dat.ActiveFlag.ValidateData())
-                            {
-                                 dat.ActiveFlag.CurrentValue = dat.ActiveFlag.PendingValue;   //becuase client does not know value of others in bulkvalue
-                            }
+                            // A channel that is to be inactive gives up its slot here, before any
+                            // channel is switched on.
+                            ApplyActiveFlag(dat, false);
+                        }
+
+                        //all slots are settled and given up slots are free, so switch on the
+                        //channels that are to be active.
+                        for (int i = 0; i < slotMoving.Length; i++)
+                        {
+                            var dat = (AudioInputChanData)dev.AudioInput.Channels[i];
+                            ApplyActiveFlag(dat, true);
                         }
                         //final validation after other items into place
                         for (int i = 0; i < dev.AudioInput.ChannelCt.CurrentValue; i++)
@@ -121,5 +145,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a channel's pending active flag if it asks for the wanted state.
+        /// </summary>
+        /// <param name="dat">The channel.</param>
+        /// <param name="wanted">The state handled by this pass; a channel asking for the other state is skipped.</param>
+        private static void ApplyActiveFlag(AudioInputChanData dat, bool wanted)
+        {
+            // The active flag is applied from PendingValue, not BulkValue, and only when it
+            // validates, because the client does not know the value of others in BulkValue.
+            if (dat.ActiveFlag.PendingValue == wanted && dat.ActiveFlag.ValidateData())
+            {
+                dat.ActiveFlag.CurrentValue = dat.ActiveFlag.PendingValue;
+            }
+        }
     }
 }
